Vector forces in a motion model can only be looked up by name one at a time. Scripts that resolve a list of names, for example to rebuild or check a set of loads, have to write their own loop around the single-name lookup and collect the results. The collection should also accept a list of names and return the matching vector forces in the same order, with a null entry wherever a name has no match. The single-name lookup must behave exactly as it does today, including its errors and its null result for a missing name.

Today `FindObject` does everything in one body. It starts the call with `JAM.StartCall("mechanisms")` and converts the name with `JAM.ToText`. It calls `JA_VECTOR_FORCE_COLLECTION_find_object` with the owner's `Tag` and frees the native text with `JAM.TextFree` before it looks at the status. On a non-zero status it throws `NXException.Create(__temp_return_value)`. Otherwise it passes the returned tag straight to `NXObjectManager.Get` and casts the result to `VectorForce`. The summary promises null when no object has the name. That probably works because the native side returns `Tag.Null` for a miss and the object manager maps that to null.

The gap is that the collection offers nothing for several names. A caller holding five names has to call `FindObject` five times and assemble its own array. This is a natural request for this collection in particular, because name lookup is its main query besides enumeration and `CreateVectorForceBuilder`. The behaviour a caller wants for a batch is clear from the single-name contract: one slot per name, order kept, null for a miss, and a native failure raised as an exception.

I want the native lookup in exactly one place, so that the single and batch paths cannot drift apart. I will move the body of `FindObject`, from `StartCall` through the status check, into a private helper, `FindObjectTag`, that returns the raw tag. `FindObject` then becomes a one-line wrapper that hands the tag to `NXObjectManager.Get`. The new `FindObjects(string[] names)` does the same for each name in a loop.

I keep the step order inside the helper exactly as it is now. That is `StartCall`, `ToText`, the native call, `TextFree`, then the status check. `TextFree` therefore still runs before any throw, so a failed lookup in the middle of a batch does not leak the text for that name. `StartCall` is still issued once per native call. I do not hoist it out of the loop into a single call for the whole batch. It is the entry step the file uses before its builder and find native calls, and I do not want the batch to treat that entry step any differently from the single lookup.

I considered two other ways. One is to enumerate with `ToArray` and match names in managed code. That would need a name property on `VectorForce` that this file never touches. It would also change how matching works compared with the native find, for example around case or duplicate names. The other is to build the batch on public `FindObject` calls. That works, but then the batch rests on a public method rather than on one shared native step. The helper keeps the native contract in one place, and both public methods make only the managed conversion themselves.

The comment about `JAM.Lookup` stays with `FindObject`, because that is still where the tag is used directly. The comment about freeing the text moves with the code into the helper and now says it on the helper's summary. The public signature and the documented null behaviour of `FindObject` do not change.

For the new method, a null array is rejected with `ArgumentNullException("names")`. Without that check, `names.Length` would fail with a bare `NullReferenceException`, and that tells the caller nothing. An empty array returns a zero-length array without any native call, because the loop body never runs. Each element is passed to the helper as it is. A null element therefore gets exactly what `FindObject(null)` gets today, whatever `JAM.ToText` and the native find make of it. I do not add new rules for individual names. Duplicate names are looked up independently and give the same object in each slot. The native find is probably stateless, so that is harmless.

If the native call fails for one name, the exception leaves the method and the partly filled array is dropped. I choose this deliberately. Returning a partial array would make a native failure look the same as "not found", and the single lookup does not blur those two either. The doc comment names both exceptions, in the same style as the `NXException` remark on `EnumerateMoveNext`.

Here is an example. Say the model holds a vector force named "F1" and nothing named "F9". Today a caller needs `FindObject("F1")`, which gives the F1 object, and `FindObject("F9")`, which gives null, and then builds the array by hand. With the new method, `FindObjects(new string[] { "F1", "F9" })` returns a two-element array: the F1 object at index 0 and null at index 1. `FindObject("F1")` itself still returns the same object through the same native call and the same cast.

A second case is a native error on the second of three names. The first name resolves, and the second call frees its text and then throws the `NXException` built from the status code. The third name is never converted or sent. The caller sees the same exception that a direct `FindObject` on that second name would raise.

Nothing else in the class needs to change. `MotionManager` creates the collection with `new VectorForceCollection(this)` and calls `initialize()`, and both keep working. The `Tag` property that the helper uses is the same one `FindObject` used before. That means the existing weakness of the parameterless constructor, where `m_owner` stays null, affects the batch path in the same way and no worse. `System` is already imported, so `ArgumentNullException` needs no new using directive.

A test should pin down several points. It should check order and length against the input, and a null entry for a name that is absent. It should check a zero-length result for an empty array and `ArgumentNullException` for a null array. Finally it should check that `FindObject` results for known and unknown names are unchanged. Where a native failure can be forced, a test should also check that the exception type and code match what the single lookup raises for the same name.

@@ -96,9 +96,40 @@
         ///  </summary>
 		public NXOpen.Motion.VectorForce FindObject(string name)
         {
+            // The returned tag is used directly without JAM.Lookup, unlike the builder handles;
+            // the summary states a missing name gives null.
+            return (NXOpen.Motion.VectorForce)NXObjectManager.Get(FindObjectTag(name));
+        }
+        ///  <summary>
+        ///  Finds several named objects in this collection at once. The result has one entry per
+        ///  name, in the same order; an entry is null where no object in this collection has the
+        ///  matching name.
+        ///  </summary>
+        ///<exception cref="System.ArgumentNullException">names is null</exception>
+        ///<exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+		public NXOpen.Motion.VectorForce[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            NXOpen.Motion.VectorForce[] found = new NXOpen.Motion.VectorForce[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each name goes through the same native lookup as FindObject; a native failure
+                // on any name aborts the whole call rather than returning a partial array.
+                found[i] = (NXOpen.Motion.VectorForce)NXObjectManager.Get(FindObjectTag(names[i]));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Runs the native find for one name and returns the raw tag. The name is converted to
+        /// native text that must be released after the call; it is freed before the status check
+        /// so a failed lookup does not leak it.
+        /// </summary>
+        private Tag FindObjectTag(string name)
+        {
             JAM.StartCall("mechanisms");
-            // The name is converted to native text that must be released after the call; it is
-            // freed before the status check so a failed lookup does not leak it.
             IntPtr temp_name = JAM.ToText(name);
             Tag temp_vectorForce;
             int __temp_return_value = JA_VECTOR_FORCE_COLLECTION_find_object(Tag,temp_name,out temp_vectorForce);
@@ -107,9 +138,7 @@
             {
                 throw NXException.Create(__temp_return_value);
             }
-            // The returned tag is used directly without JAM.Lookup, unlike the builder handles;
-            // the summary states a missing name gives null.
-            return (NXOpen.Motion.VectorForce)NXObjectManager.Get(temp_vectorForce);
+            return temp_vectorForce;
         }
     }
 }
